Tables in the generated Word files are laid out poorly. Every cell asks for the same oversized width whatever the number of columns, the table has no column definitions, rows with fewer cells leave a ragged edge, and an empty row has no cell at all. Tables should fill the text width with columns sized by their content. The last cell of a short row should stretch to the right edge, and an empty row should show as one blank full-width cell. Consecutive tables should stay separate, and a table without any cells should produce nothing.

The table code never looks at a table as a whole. GetTable enumerates the rows and turns each one straight into a row element, GetRow does the same with cells, and GetCell gives each cell a hard-coded width. At no point does anything know how many columns there are, so nothing can decide how wide a column should be. All of the layout problems come from that.

The hard-coded width is itself wrong. GetCell sets the type to Pct and the value to "10000". In that unit a value counts fiftieths of a percent, so 5000 is the full width and 10000 asks for twice the table. Each cell makes this request, in a two-column table as much as in a ten-column one. Word probably recovers by scaling the columns down, but the result is then Word's guess rather than something the document states, and another reader may guess differently.

The structure has gaps too. PrepareTable appends the table properties and returns, so there is no grid element, although the schema expects one between the properties and the first row. The properties hold only borders, with no table width. A row with fewer cells than its neighbours simply stops early, and a row with none becomes a row element with no children, which Word may well treat as damaged content.

The first thing I need is the rows in memory before any markup is built. GetTable reads each row into a list of DocumentTableCell, and everything after that works on those lists. This still walks the model once, which matters if a table is backed by something that is costly or unsafe to enumerate twice. The cost is holding one table's cells at a time, and the element tree for that table is held in memory anyway. I use plain foreach loops to collect them, because that relies on nothing beyond the enumeration the present code already does.

For the widths I considered equal columns, which would need only the column count. That is simple, but a numbering column beside a description column is a common shape, and equal halves waste much of the page there. Weighting each column by its longest trimmed text is only slightly more work. I bound the weight between 5 and 40 characters, so that a column of single digits is not crushed and one very long text does not take everything. Character counts only approximate rendered width, but measuring fonts is out of proportion for this writer.

Take a table with the rows "No", "Description" and "1", "Replace the pump seal". Today all four cells carry a width of 10000. With the new calculation the first column has a longest text of 2 characters and is raised to 5, and the second has 21. The total is 26, so the shares are 961 and 4038 after integer division. They add up to 4999, and the last column takes the missing unit and becomes 4039, so the row comes to exactly 5000.

The upper bound shows in a table with one column of short codes and one with a 300-character remark. The weights are 5 and 40, which gives 555 and 4445. Without the bound the code column would get 5 parts in 305, roughly 82 units or under two percent of the table, which is too narrow to read. The remark wraps over more lines instead, which is what a reader expects of a long text.

For short rows I could pad with empty cells or let the last cell span the remaining columns. Spanning fits better: a row with a single cell is probably a subtitle or a total, and it reads better across the table than boxed into the first column with blanks beside it. With three columns of one-letter texts the shares are 1666, 1666 and 1668. A one-cell row "Totals" gets a span of 3 and a width of 5000, where today it gets no span and 10000. A two-cell row gets 1666 and then 3334 with a span of 2.

That choice affects the weights. The last cell of a short row covers several columns, so its text says nothing about the one it starts in. If a long subtitle counted, it would inflate the first column of every other row. I therefore leave that cell out when weighing, while every other cell still counts. For an empty row the number of cells to weigh works out as minus one, so the loop does not run and no special case is needed there.

An empty row inside a table that has columns becomes one blank cell across the full grid. That keeps the row visible as a gap, which is the closest valid form of what the model says. If no row has any cell, there are no columns to describe, and a table without rows or grid has nothing to show. GetTable then returns null and GetTopElements yields nothing for that chapter, so the case is settled at the point where the chapter is handled.

Two table chapters in a row are a separate problem at the same level. GetTopElements yields one table directly after the other, and Word shows adjacent tables joined into one. Once each table has its own column widths, that would look worse than before. I put an empty paragraph between them, but only when the previous thing written was a table. A paragraph after every table would be simpler, but it would also add a gap ahead of each following text block, which nobody needs. An empty table leaves the flag alone, so the tables on either side of it are still kept apart.

Element order matters in this format. The table width goes into the properties ahead of the borders, the grid follows the properties, and in a cell the span comes after the width. Grid columns are measured in twentieths of a point, not in percent. I write the shares there as proportions and let the percentage widths on the table and cells set the real size. Converting to page units would mean reading the page size and margins of the template for a value that Word recalculates anyway.

Nothing changes for the calling side. The writer is still constructed with a path and the data and then saved, and the methods whose signatures move are private. A cell whose Text is null still fails at Trim, only somewhat earlier, while the columns are weighed, unless it is the last cell of a short row, which still fails when the cell is built. Cell text is still trimmed and placed in an unstyled paragraph, and the borders keep their form.

A test should save a small document, reopen it and check the numbers: 961 and 4039 for the two-column example, with a grid column for each. It should cover a one-cell row in a three-column table carrying a span of 3, and an empty row holding one cell. It should also check that the cell widths in each row add up to 5000, that two adjacent table chapters have exactly one paragraph between them, and that a chapter with no cells leaves no table behind. Running the result through the Open XML validator would guard the element order as well.

@@ -3,7 +3,8 @@
  * constructor copies the template bytes to the target path and opens that copy for editing. Save
  * then removes the template's top-level paragraphs and pulls elements lazily from the chapter
  * builders. Text-block chapters become a heading, body paragraphs and an image paragraph, and
- * table chapters become bordered tables. The opened package is shared with ImageWriter so images
+ * table chapters become bordered tables as wide as the text, with columns sized by content.
+ * The opened package is shared with ImageWriter so images
  * can be added to it, and it is disposed at the end of Save.
  */
 using System;
@@ -19,6 +20,18 @@
 {
     public class InternalDocxWriter
     {
+        /// <summary>
+        /// Whole table width in fiftieths of a percent, the unit of percentage widths.
+        /// </summary>
+        private const int FullWidth = 5000;
+
+        /// <summary>
+        /// Bounds on the text length that counts for a column, so that short columns stay readable
+        /// and one long text does not squeeze the others.
+        /// </summary>
+        private const int MinColumnWeight = 5;
+        private const int MaxColumnWeight = 40;
+
         private readonly IDocument data;
         /// <summary>
         /// Opened once in the constructor and used by every builder, because ImageWriter needs the
@@ -74,10 +87,12 @@
 
         /// <summary>
         /// Lazy iterator: headings, images and tables are only built as Save consumes them.
-        /// Chapters of any type other than TextBlock or Table produce nothing.
+        /// Chapters of any type other than TextBlock or Table produce nothing, and neither does a
+        /// table without cells.
         /// </summary>
         private IEnumerable<OpenXmlElement> GetTopElements()
         {
+            var afterTable = false;
             foreach (var chapter in data.Chapters)
             {
                 if (chapter.Type == ChapterType.TextBlock)
@@ -88,10 +103,22 @@
                     {
                         yield return paragraph;
                     }
+                    afterTable = false;
                 }
                 else if (chapter.Type == ChapterType.Table)
                 {
-                    yield return GetTable(chapter as ITable);
+                    var table = GetTable(chapter as ITable);
+                    if (table != null)
+                    {
+                        // Word joins tables that directly follow each other, so an empty
+                        // paragraph keeps them apart.
+                        if (afterTable)
+                        {
+                            yield return new Paragraph();
+                        }
+                        yield return table;
+                        afterTable = true;
+                    }
                 }
             }
         }
@@ -183,18 +210,26 @@
             }
         }
 
-        private TableCell GetCell(DocumentTableCell c)
+        /// <summary>
+        /// The width is a share of FullWidth, and the span is the number of grid columns covered.
+        /// </summary>
+        private TableCell GetCell(string text, int width, int span)
         {
             // Properties
             TableCellWidth cw = new TableCellWidth() { Type = TableWidthUnitValues.Pct };
-            cw.Width = "10000";
+            cw.Width = width.ToString();
 
             var tableCellProperties = new TableCellProperties(new OpenXmlElement[] { cw });
+            if (span > 1)
+            {
+                // The schema wants the span after the width.
+                tableCellProperties.Append(new GridSpan { Val = span });
+            }
             var tablecell = new TableCell();
 
             // Cell properties are appended before the paragraph, because the schema requires the
             // properties element to be the cell's first child.
-            var p = new Paragraph(new Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text(c.Text.Trim())));
+            var p = new Paragraph(new Run(new global::DocumentFormat.OpenXml.Wordprocessing.Text(text.Trim())));
             tablecell.Append(tableCellProperties);
             tablecell.Append(p);
             return tablecell;
@@ -220,35 +255,93 @@
         }
 
         /// <summary>
-        /// Cells are appended in the row's enumeration order. An empty row yields a row element
-        /// with no cells.
-        /// </summary>
-        private TableRow GetRow(ITableRow r)
+        /// Cells are appended in list order. The last cell of a short row spans the remaining
+        /// columns, and an empty row gets one blank cell across the whole table.
+        /// </summary>
+        private TableRow GetRow(List<DocumentTableCell> cells, int[] shares)
         {
             var tr = new TableRow();
 
-            foreach (var c in r)
-            {
-                var tc = GetCell(c);
-                tr.Append(tc);
+            if (cells.Count == 0)
+            {
+                tr.Append(GetCell(string.Empty, FullWidth, shares.Length));
+                return tr;
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var span = i == cells.Count - 1 ? shares.Length - i : 1;
+                var width = shares.Skip(i).Take(span).Sum();
+                tr.Append(GetCell(cells[i].Text, width, span));
             }
             return tr;
         }
 
+        /// <summary>
+        /// All rows are read before anything is built, because the column widths depend on every
+        /// row. Returns null when no row has a cell.
+        /// </summary>
         private OpenXmlElement GetTable(ITable table)
         {
-            // Rows are appended after the table properties, matching the schema order.
-            var t = PrepareTable();
-
+            var rows = new List<List<DocumentTableCell>>();
             foreach (var row in table)
             {
-                var tr = GetRow(row);
-                t.Append(tr);
+                var cells = new List<DocumentTableCell>();
+                foreach (var c in row)
+                {
+                    cells.Add(c);
+                }
+                rows.Add(cells);
+            }
+
+            var shares = GetColumnShares(rows);
+            if (shares.Length == 0)
+            {
+                return null;
+            }
+
+            // Rows are appended after the table properties and the grid, matching the schema order.
+            var t = PrepareTable(shares);
+            foreach (var cells in rows)
+            {
+                t.Append(GetRow(cells, shares));
             }
             return t;
         }
 
-        private Table PrepareTable()
+        /// <summary>
+        /// Divides FullWidth among the columns by the longest text in each. The longest row sets
+        /// the number of columns.
+        /// </summary>
+        private static int[] GetColumnShares(List<List<DocumentTableCell>> rows)
+        {
+            var columns = rows.Select(r => r.Count).DefaultIfEmpty(0).Max();
+            if (columns == 0)
+            {
+                return new int[0];
+            }
+
+            var weights = Enumerable.Repeat(MinColumnWeight, columns).ToArray();
+            foreach (var cells in rows)
+            {
+                // The last cell of a short row spans several columns, so its text is not counted
+                // for the one it starts in.
+                var counted = cells.Count < columns ? cells.Count - 1 : columns;
+                for (var i = 0; i < counted; i++)
+                {
+                    var length = Math.Min(cells[i].Text.Trim().Length, MaxColumnWeight);
+                    weights[i] = Math.Max(weights[i], length);
+                }
+            }
+
+            var total = weights.Sum();
+            var shares = weights.Select(w => w * FullWidth / total).ToArray();
+            // The last column takes what the integer division loses.
+            shares[columns - 1] += FullWidth - shares.Sum();
+            return shares;
+        }
+
+        private Table PrepareTable(int[] shares)
         {
             var table = new Table();
             var tableProperties = new TableProperties();
@@ -300,8 +393,23 @@
                 }
             };
 
+            // The schema wants the table width ahead of the borders.
+            tableProperties.AppendChild(new TableWidth
+            {
+                Type = TableWidthUnitValues.Pct,
+                Width = FullWidth.ToString()
+            });
             tableProperties.AppendChild(borders);
             table.AppendChild(tableProperties);
+
+            // Grid columns are measured in twentieths of a point, so the shares serve here only as
+            // proportions. The percentage widths of the table and its cells set the real size.
+            var grid = new TableGrid();
+            foreach (var share in shares)
+            {
+                grid.AppendChild(new GridColumn { Width = share.ToString() });
+            }
+            table.AppendChild(grid);
             return table;
         }
 
